With fixing on, the object check is supposed to clear up duplicate object names, but it only copes with a single duplicate. Three objects called 'Box' end up as 'Box', 'Box%00' and 'Box%00', and running the fix again does not help, because names containing '%' are skipped. Fixing should leave every such object with a name not yet seen in the run, including those that already carry a number from an earlier fix. Other names containing '%' should stay untouched. The console should also say, for each duplicate, what it was renamed to or that it was not renamed.

The rename branch runs when m_Names already holds the object's name and m_Fix is set. It then appends "%0" and m_Count, provided the name has no '%' in it. m_Count starts at 0 and nothing in that branch advances it, so every duplicate of one name receives the same suffix. The new name is never compared with m_Names before it is assigned, so the fix can produce exactly the clash it is meant to remove.

Three objects named 'Box' show it. The first goes into m_Names as 'Box'. The second is found there, is warned about and becomes 'Box%00'. The third is also found under 'Box', and it becomes 'Box%00' as well. The final Add on the HashSet quietly ignores a value it already has, so that run says nothing about the new collision. With the new lines the third object tries 'Box%00', finds it taken and settles on 'Box%01'.

A second run does not repair this today. The names are now 'Box', 'Box%00' and 'Box%00', so the third object is warned about, but the test for '%' leaves it as it is, and it will be left the same way on every later run. Making fresh suffixes unique is therefore only half of the job: anything that has been through the present fix may already hold these pairs. I want a duplicate 'Box%00' to be recognised as 'Box' plus a number and to be given the next free number, which here is again 'Box%01'.

The obvious smaller change is to increment m_Count after each rename. That separates duplicates within one run, but it ignores names that are already present: if 'Box%01' had been seen earlier, the counter could still land on it. It would also make the numbers depend on how many unrelated objects were renamed before, and m_Count is protected, so a subclass may read or set it. I prefer to leave the field alone, use it as the first number to try, and count upwards in a local variable until m_Names has no such name. The first duplicate of 'Box' still becomes 'Box%00', as it does now.

Another tempting route is to drop the '%' test and append a suffix to whatever the name is. That would turn 'Box%00' into 'Box%00%00' and let names grow with each run, which the existing test seems meant to prevent. Taking the old number off before choosing a new one keeps names at one suffix. The suffix is recognised narrowly: the last "%0" in the name must be followed by at least one character, and everything after it must be a digit from 0 to 9. A number such as 10 gives 'Box%010', which the same rule reads back correctly.

A '%' that is not part of such a suffix stays out of reach of the fix. Two objects called '50%off' are warned about and keep their names today, and they still do afterwards. Somebody chose that name by hand, so guessing where a number belongs seems wrong. A hand-written name that happens to end like 'Sale%05' is treated as numbered, but only when it is a duplicate, and I accept that.

Order matters a little. Given 'Box', 'Box' and then an object that was always called 'Box%00', the second takes 'Box%00' and the third is then a duplicate, so it is warned about and moves to 'Box%01'. Avoiding that would need all names collected before any rename, whereas the check handles one object at a time. SceneObjectsTest hands its objects over one by one in a loop, so the outcome is still unique at the end. Which object gets which number follows the order of that loop.

The uniqueness promise reaches only as far as m_Names does. The class comment says the set persists between calls and that subclasses clear it before each run, so a free name means one not seen since that clearing. The renamed name must still be the one that is added afterwards, because the search for the next duplicate depends on it. I note that beside the field, since it is now a requirement.

The present warning is written before the rename and gives only the old name, so the console never tells which object became what. I add a plain log entry with the old and the new name, and another one when a duplicate is not renamed because of its '%'. The duplicate warning keeps its text, and with fixing off neither entry appears and no name changes.

A test should pin down the three-'Box' case, the repeated 'Box%00' case, a duplicate '50%off' that keeps its name, and the order case above. It should also check that a second pass over the fixed names, with the sets cleared and the same order, renames nothing.

@@ -3,7 +3,8 @@
  * than one ObjectBase component, if it has no id, or if its id or name was already seen; a
  * DynamicObject is also warned about if it has no parameters. The id and name sets persist between
  * calls, so the subclasses clear them before each run. Do(bool) only records whether duplicate
- * names may be renamed.
+ * names may be renamed. A renamed object gets a numbered suffix that makes its name differ from
+ * every name seen since the sets were last cleared.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 public class ObjectTest : ObjectTestBase
 {
     protected bool m_Fix;
+    // The first number tried when a duplicate name gets a suffix.
     protected int m_Count = 0;
+
+    // Stands between the original name and the number, as in 'Box%00'.
+    private const string NameSuffixMark = "%0";
 
     public override void Do(bool fix)
     {
@@ -22,6 +27,7 @@
     }
 
     protected HashSet<string> m_Ids = new HashSet<string>();
+    // Holds names as they are after renaming; FreeName relies on that to avoid handing one out twice.
     protected HashSet<string> m_Names = new HashSet<string>();
 
     protected void ObjectBaseTest( ObjectBase o )
@@ -49,17 +55,68 @@
         {
             Debug.LogWarning( "Object name duplicate name = " + o.GetSavePath() + " / " + o.name);
             // With fixing on, a duplicate name gets one suffix: with m_Count at 0, 'Box' becomes
-            // 'Box%00'. A name that already contains '%' is left alone. The renamed name is the
-            // one added to m_Names below.
+            // 'Box%00', or 'Box%01' if that is taken. A duplicate 'Box%00' is numbered anew. Any
+            // other name that contains '%' is left alone. The renamed name is the one added to
+            // m_Names below.
             if ( m_Fix )
             {
-                if (o.name.Contains("%") == false)
+                string oldName = o.name;
+                string stem;
+
+                if ( TryGetNameStem( oldName, out stem ) )
                 {
-                    o.name = o.name + "%0" + m_Count;
+                    o.name = FreeName( stem );
+                    Debug.Log( "Object renamed name = " + oldName + " / " + o.name );
+                }
+                else
+                {
+                    Debug.Log( "Object not renamed name = " + oldName );
                 }
             }
         }
         m_Names.Add(o.name);
+    }
+
+    // Gives the part of the name that a number can be added to: 'Box' for both 'Box' and 'Box%00'.
+    // Returns false for a name whose '%' does not belong to such a suffix.
+    private bool TryGetNameStem( string name, out string stem )
+    {
+        stem = name;
+
+        if ( name.Contains( "%" ) == false )
+        {
+            return true;
+        }
+
+        int mark = name.LastIndexOf( NameSuffixMark, StringComparison.Ordinal );
+
+        if ( mark < 0 )
+        {
+            return false;
+        }
+
+        string number = name.Substring( mark + NameSuffixMark.Length );
+
+        if ( number.Length == 0 || number.Any( c => c < '0' || c > '9' ) )
+        {
+            return false;
+        }
+
+        stem = name.Substring( 0, mark );
+        return true;
+    }
+
+    // Returns the stem with the first number, from m_Count upwards, that gives a name not seen yet.
+    private string FreeName( string stem )
+    {
+        int number = m_Count;
+
+        while ( m_Names.Contains( stem + NameSuffixMark + number ) )
+        {
+            number++;
+        }
+
+        return stem + NameSuffixMark + number;
     }
 
     protected void DynamicObjectTest( DynamicObject o )
